When the broker does not take the result of a diary request, the relay logs a warning and gives up. The answer is lost and the broker goes on waiting for a request this service has already finished, so one brief network fault can cost a whole search. Delivery of a result should be tried again a few times, with short and adjustable pauses, before it is abandoned. A thrown delivery error should count like a refused one until the last try. The search itself must not run again. Handling may take some seconds longer when delivery fails.

The summary on ProcessAsync promises that every path after a usable request id ends in exactly one report, so that the broker is never left waiting. ReportAsync does not quite keep that promise. It calls ReportSystmOneDiaryAsync once, and when that returns false it writes a warning and returns. The comment there says so openly: a failed report is only logged. The work has been done by then, the reply sits in memory, and it is thrown away because of a single unsuccessful call.

The cheapest place to recover is inside ReportAsync, because everything needed for another try is already there: the request id, the success flag, the message and the encoded reply. I build the report object once and hand the same object to each attempt, so a later attempt cannot differ from the first. The alternative is to let the caller run ProcessAsync again with the same body, but that would repeat the diary call as well, which is the slow part and is not what failed. I put a short comment beside the SendAsync call to make that rule explicit for whoever touches it next.

How long to wait is a judgement. I take two retries, after one second and after four seconds. That covers a dropped connection or a quick restart on the broker side, and it adds at most five seconds of waiting on top of the calls themselves. Longer waits would be more robust, but whoever awaits ProcessAsync is held up meanwhile. The background services code gets this service from the provider, and it probably handles messages one after another, so I want the bound to stay small.

The waits belong in a property on the service with those defaults, not in constants buried in the loop. An init-only property leaves the constructor alone, so resolving the service through GetService keeps working exactly as it does now. A constructor parameter would also be possible, but it would make the container decide what to do with a list of time spans, and nothing is gained by that. An empty list gives a single attempt, which is the present behaviour, so a site or a test can switch the retries off.

There is a second way for delivery to fail. The report call might throw instead of returning false, and today nothing in ReportAsync catches that, so the exception leaves the method. A network fault could plausibly surface either way; which one the broker client uses still has to be checked. If only false led to a retry, the feature might miss the very faults it is meant for. So each attempt goes through a small helper that turns an exception into false as long as another attempt remains. On the last attempt the exception filter does not match and the exception escapes as it does now, so a caller that relies on seeing it still does.

Take a request with id r1 where the broker answers false once and would answer true a moment later. At present there is one call, the log gets "Failed to report result for request r1", and the method ends. With the retries, the first false is logged as a failed attempt, one second passes, the same report goes out again, true comes back, and the log ends with "Reported result for request r1" followed by the message. The broker has its answer and the search was made only once.

Now take r2, where the broker answers false every time. At present that is one call and the warning. Afterwards it is three calls, with one and then four seconds between them, and then the same final warning as before. If the calls throw instead, the first two exceptions are logged and the third leaves ReportAsync. The final warning is not written in that case, just as it is not written today when the single call throws.

One risk is a report that arrives although its acknowledgement gets lost. The broker would then receive the same result twice. Since both copies carry the same request id and identical content, a repeat is probably harmless, but that rests on how the broker files results and is worth confirming. For the same reason I do not send a plain failure after a success could not be delivered: that could overwrite a good answer that had in fact arrived.

The wording in the class has to follow. The ProcessAsync summary can no longer speak of exactly one report, because several may be sent; what holds is exactly one outcome, and a broker left waiting only if every attempt fails. The comment above the final warning, which says there is no retry, becomes wrong and has to go as well.

Tests should set the waits to zero and use a fake broker client. They should pin down that false followed by true yields two identical reports and one SendAsync call, that constant refusal stops after one attempt more than there are waits, that an exception on the first attempt is followed by a retry, that an exception on the last one still escapes, and that an empty list means a single call.

@@ -20,6 +20,14 @@
     public static readonly IReadOnlyCollection<string> RelayedFunctions =
         new[] { "GetDiary", "GetOrganisationMetaData" };
 
+    /// <summary>
+    /// How long to wait before each further attempt to deliver a result the broker did not take.
+    /// The number of entries is the number of retries; an empty list means a single attempt.
+    /// Kept short by default because the caller of <see cref="ProcessAsync"/> waits as well.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> ReportRetryDelays { get; init; } =
+        new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(4) };
+
     private readonly ILogger<SystmOneDiaryRelayService> _logger;
     private readonly ISystmOneFileBackChannel _channel;
     private readonly IBrokerApiClient _brokerClient;
@@ -35,8 +43,9 @@
     }
 
     /// <summary>
-    /// Every path after a usable request id ends in exactly one report to the broker, success or
-    /// failure, so the broker is never left waiting on a request this service has seen.
+    /// Every path after a usable request id ends in exactly one outcome for the broker, success or
+    /// failure. Delivery of that outcome is retried as set by <see cref="ReportRetryDelays"/>, so
+    /// the broker is left waiting on a request this service has seen only if every attempt fails.
     /// </summary>
     public async Task ProcessAsync(string body)
     {
@@ -101,6 +110,8 @@
         string? response;
         try
         {
+            // Called once per request. If the result cannot be delivered, only the report is sent
+            // again, never the call itself.
             response = await _channel.SendAsync(xmlPayload);
         }
         catch (Exception ex)
@@ -151,19 +162,50 @@
 
     private async Task ReportAsync(string requestId, bool success, string message, string? responseXml = null)
     {
-        var reported = await _brokerClient.ReportSystmOneDiaryAsync(new SystmOneDiaryResultReport
+        // Built once, so every attempt sends the same result.
+        var report = new SystmOneDiaryResultReport
         {
             RequestId = requestId,
             Success = success,
             Message = message,
             ResponseXml = responseXml
-        });
-
-        // A failed report is only logged; the request is not retried here.
+        };
+
+        var retries = ReportRetryDelays.Count;
+        var reported = await TryReportAsync(report, isLastAttempt: retries == 0);
+
+        for (var retry = 1; !reported && retry <= retries; retry++)
+        {
+            var delay = ReportRetryDelays[retry - 1];
+            _logger.LogWarning("[SystmOneDiaryRelayService] Result for request {RequestId} not delivered, retry {Retry} of {Retries} in {Delay}",
+                requestId, retry, retries, delay);
+
+            await Task.Delay(delay);
+            reported = await TryReportAsync(report, isLastAttempt: retry == retries);
+        }
+
+        // Once the retries are used up the failure is only logged and the result is dropped.
         if (!reported)
             _logger.LogWarning("[SystmOneDiaryRelayService] Failed to report result for request {RequestId}", requestId);
         else
             _logger.LogInformation("[SystmOneDiaryRelayService] Reported result for request {RequestId}: {Message}",
                 requestId, message);
     }
+
+    /// <summary>
+    /// Makes one attempt to deliver <paramref name="report"/>. An exception counts as a failed
+    /// attempt while another one is still to come; on the last attempt it reaches the caller.
+    /// </summary>
+    private async Task<bool> TryReportAsync(SystmOneDiaryResultReport report, bool isLastAttempt)
+    {
+        try
+        {
+            return await _brokerClient.ReportSystmOneDiaryAsync(report);
+        }
+        catch (Exception ex) when (!isLastAttempt)
+        {
+            _logger.LogWarning(ex, "[SystmOneDiaryRelayService] Error reporting result for request {RequestId}", report.RequestId);
+            return false;
+        }
+    }
 }
